Moving the joint between two neighbouring blocks of a course is one decision, but the block shift service only handles one block at a time. The optimizer has to work out both new spans and cut lengths itself and keep them consistent; a slip leaves a gap or an overlap. We want to check and carry out a joint move for a pair of blocks as a whole, with the outer ends fixed. Existing single-block operations must behave as they do now.

Today this class offers its operations per block. ValidateBlock takes one span with newStart, newEnd and a separate cutLength, and passes them straight to CanResizeBlock. ApplyBlockShift does the same with ResizeBlock for one block. Nothing here expresses that two blocks share a joint, so whoever moves one has to derive two spans from a single position and hand over the matching lengths. I know the seam optimizer does exactly this: it validates a left and a right span against one candidate position, then shifts both.

The need comes from the number of values that must agree. For a left block on [0, 600] and a right block on [600, 1200], moving the joint to 500 requires a check with 0, 500 and length 500, another with 500, 1200 and length 700, and then two shifts carrying the same ends. Nothing in the present signatures ties the 500 in one call to the 500 in the other. With the new pair of methods the caller supplies the two spans and 500 once, and those same numbers are derived in one place.

I split the work into CanShiftSeam and ApplySeamShift, which mirrors the existing separation of ValidateBlock and ApplyBlockShift. A single method that checks and applies at once would be less useful, because an optimizer probably weighs several candidate positions before it settles on one. Both new methods go through the existing methods of this class, so the placement rules stay where they are and single-block calls are untouched.

The edge case that matters is a position at or beyond an outer end. With the same spans, a joint at 1200 would leave the right block [1200, 1200] with length 0, and one at 1300 would give it length -100. Under the present lines such values go directly to CanResizeBlock, and whether it refuses them would still have to be checked. CanShiftSeam requires the position to lie strictly after the left start and strictly before the right end, so 0, 1200 and 1300 are all refused before any block check runs. A position of 600 is not treated specially: it describes the spans the blocks already have, and it is up to the caller to skip it.

ApplySeamShift does not repeat the check; its comment says that CanShiftSeam comes first. It shifts the left block and then the right, the order the optimizer already uses, and gives both the same reason, warehouse and forbidden seams. The class summary also needs a sentence, since it currently says that all checks and changes are done by RalmebexBlockPlacementService, while the pairing and the bounds check now live here.

A test should pin down that 500 is accepted exactly when both single-block checks accept their halves, that 0 and 1200 are refused, and that after a shift to 500 the left block ends where the right one begins while 0 and 1200 stay as the outer ends.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Сдвиг и подрезка блоков ряда для глобального оптимайзера швов: проверки и изменения
-    /// выполняет RalmebexBlockPlacementService.
+    /// отдельного блока выполняет RalmebexBlockPlacementService. Перенос общего шва двух соседних блоков
+    /// собирается здесь из проверок и сдвигов каждого из них.
     /// </summary>
     internal static class BlockShiftService
     {
@@ -14,6 +15,19 @@
         public static void ApplyBlockShift(BlockModel block, LineModel line, double dx, double dy, int oldStart, int oldEnd, int newStart, int newEnd,
             string reason, ProjectWarehouse warehouse, List<BlockModel> allBlocks, IReadOnlyList<PhysicalSeam> forbiddenNeighborSeams, double angleTolerance)
             => RalmebexBlockPlacementService.ResizeBlock(block, line, dx, dy, oldStart, oldEnd, newStart, newEnd, reason, warehouse, allBlocks, forbiddenNeighborSeams, angleTolerance);
+
+        /// <summary>
+        /// Переносит общий шов двух соседних блоков ряда в позицию newSeam; внешние торцы пары остаются на месте.
+        /// Допустимость переноса нужно заранее проверить через CanShiftSeam.
+        /// </summary>
+        public static void ApplySeamShift(LineModel line, double dx, double dy, CourseBlockSpan leftSpan, CourseBlockSpan rightSpan, int newSeam,
+            string reason, ProjectWarehouse warehouse, List<BlockModel> allBlocks, IReadOnlyList<PhysicalSeam> forbiddenNeighborSeams, double angleTolerance)
+        {
+            ApplyBlockShift(leftSpan.Block, line, dx, dy, leftSpan.StartPos, leftSpan.EndPos, leftSpan.StartPos, newSeam,
+                reason, warehouse, allBlocks, forbiddenNeighborSeams, angleTolerance);
+            ApplyBlockShift(rightSpan.Block, line, dx, dy, rightSpan.StartPos, rightSpan.EndPos, newSeam, rightSpan.EndPos,
+                reason, warehouse, allBlocks, forbiddenNeighborSeams, angleTolerance);
+        }
 
         /// <summary>Возвращает складскую позицию блока на склад и снимает с блока отметки обрезка.</summary>
         public static void ReleaseBlockToWarehouse(BlockModel block, ProjectWarehouse warehouse)
@@ -43,5 +57,16 @@
         /// <summary>Можно ли перевести блок на новый пролёт заданной длины.</summary>
         public static bool ValidateBlock(LineModel line, int lineLength, double dx, double dy, CourseBlockSpan span, int newStart, int newEnd, int cutLength)
             => RalmebexBlockPlacementService.CanResizeBlock(line, lineLength, dx, dy, span, newStart, newEnd, cutLength);
+
+        /// <summary>
+        /// Можно ли перенести общий шов двух соседних блоков ряда в позицию newSeam: шов должен лежать
+        /// строго между внешними торцами пары, а оба блока - допускать свой новый пролёт.
+        /// </summary>
+        public static bool CanShiftSeam(LineModel line, int lineLength, double dx, double dy,
+            CourseBlockSpan leftSpan, CourseBlockSpan rightSpan, int newSeam)
+            => newSeam > leftSpan.StartPos
+               && newSeam < rightSpan.EndPos
+               && ValidateBlock(line, lineLength, dx, dy, leftSpan, leftSpan.StartPos, newSeam, newSeam - leftSpan.StartPos)
+               && ValidateBlock(line, lineLength, dx, dy, rightSpan, newSeam, rightSpan.EndPos, rightSpan.EndPos - newSeam);
     }
 }
